The item binding designer window leaves no record of what it does. When a control's generated settings look wrong, or code regeneration fails, nobody can tell which setting was written last, to which control, or whether the user typed it or the window wrote it while filling its fields for a newly selected control. We want optional trace output covering each selection and each setting about to be written, with those two origins distinguishable. It must be silent by default and enabled through a trace switch called ItemBindingExtenderDesigner. Existing values, code updates and exceptions must stay as they are.

The window writes straight through. Each of the four change handlers takes the current field, passes it to the matching setter on m_Extender for m_SelectedControl, and then calls m_Designer.UpdateCode(). Nothing is recorded on the way, so if a setter or UpdateCode throws, the only evidence is a stack trace. That may name the handler, but not the control or the value.

The harder part is that the handlers have two sources. Assigning SelectedControl runs UpdateData, which assigns txtId.Text, txtFormat.Text, txtDefaultValue.Text and chkUseDefaultValue.Checked. Any assignment that really changes a field raises its change event, so the handler writes the value back and regenerates code although nobody typed anything. A log that only said a setting was written would mislead, because a plain selection would look like a burst of edits. I need to know inside the handler whether a load is in progress.

For that I keep a boolean, m_Loading, set at the start of UpdateData and cleared in a finally block. The finally matters: if a getter, a setter or UpdateCode throws halfway through a load, the exception still travels on as before, but the mark does not stick and label later typing as loading. I could use the same boolean to suppress the write-back, and that is tempting, but it would change how often UpdateCode runs and which values reach the extender. This task is about seeing that behaviour, so the calls stay where they are.

For the output I use TraceSwitch and Trace from System.Diagnostics, since a designer window lives inside a host application and should not bring its own log file or pop up messages. The switch is off unless configuration enables it, and the configuration that counts is probably the host's, as this is design-time code. Level Info, which is 3, turns the lines on. Trace calls also depend on the TRACE symbol, so I still have to check that the build defines it.

Take a window showing Id "Name" with an empty format, an empty default value and the box unticked, and select a TextBox named txtCity whose Id is "City" and whose other settings match. Today txtId_TextChanged fires, SetId receives "City", UpdateCode runs once, and there is no record. With the switch at Info the same calls happen, preceded by "TextBox 'txtCity': selected" and then "TextBox 'txtCity': Id = 'City' (loading)". If the user then types an s at the end, the line is "TextBox 'txtCity': Id = 'Citys'", without the suffix. Each line also carries the switch name as its category.

I place each trace before the setter call rather than after it. A line written afterwards would be missing exactly when it is wanted most, namely when SetFormat or UpdateCode throws. The cost is that a line means the write is about to happen, not that it succeeded, and the comment on the helper should say so. The selection line likewise comes before UpdateData, so a control whose settings all match the fields still leaves one line even though no handler fires.

The helper must not create failures of its own. The owner sets Extender and Designer before SelectedControl, but a null control can still be assigned, and the new trace runs before the existing code reaches it. So the helper prints "(no control)" for null and leaves the present failure to happen where it does now. One limit remains: a text box turns null into an empty string, so a null Id that clears a filled field appears as Id = ''. That is accurate, because the empty string is what SetId receives.

A test should attach a listener, set the switch to Info, and check the selection line, the loading suffix on a changed field and its absence on a later edit. It should also make a setter throw during a load and confirm that the exception still escapes, that its line was already written, and that the next edit carries no suffix. With the switch off, the listener should receive nothing while the setters and UpdateCode are called just as often.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 using ObriRex.EntrySet.Common;
 
@@ -41,6 +42,16 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblControl;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Off unless configuration enables it. Level Info (3) reports each selection and each
+		/// setting about to be written.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch = new TraceSwitch( "ItemBindingExtenderDesigner", "Item binding designer window" );
+		/// <summary>
+		/// True while UpdateData fills the fields, so the trace can tell those writes from the
+		/// user's edits.
+		/// </summary>
+		private bool m_Loading;
 		#endregion
 		
 		public ItemBindingExtenderDesignerForm()
@@ -199,33 +210,62 @@
 		/// </summary>
 		private void UpdateData()
 		{
-			this.txtId.Text				= m_Extender.GetId( m_SelectedControl );
-			this.txtFormat.Text			= m_Extender.GetFormat( m_SelectedControl );
-			this.txtDefaultValue.Text	= m_Extender.GetDefaultValue( m_SelectedControl );
-			this.chkUseDefaultValue.Checked = m_Extender.GetUseDefaultValue( m_SelectedControl );
-			this.lblControl.Text = m_SelectedControl.Name;
+			m_Loading = true;
+			try
+			{
+				this.txtId.Text				= m_Extender.GetId( m_SelectedControl );
+				this.txtFormat.Text			= m_Extender.GetFormat( m_SelectedControl );
+				this.txtDefaultValue.Text	= m_Extender.GetDefaultValue( m_SelectedControl );
+				this.chkUseDefaultValue.Checked = m_Extender.GetUseDefaultValue( m_SelectedControl );
+				this.lblControl.Text = m_SelectedControl.Name;
+			}
+			finally
+			{
+				m_Loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Called before the step it describes, so when a setter or UpdateCode throws, the last
+		/// line names the control and the setting. A line does not mean that the step succeeded.
+		/// </summary>
+		private void TraceStep( string step )
+		{
+			if ( m_TraceSwitch.TraceInfo )
+			{
+				string control = "(no control)";
+				if ( m_SelectedControl != null )
+				{
+					control = m_SelectedControl.GetType().Name + " '" + m_SelectedControl.Name + "'";
+				}
+				Trace.WriteLine( control + ": " + step + ( m_Loading ? " (loading)" : "" ), m_TraceSwitch.DisplayName );
+			}
 		}
 
 		private void txtId_TextChanged(object sender, System.EventArgs e)
 		{
+			TraceStep( "Id = '" + txtId.Text + "'" );
 			m_Extender.SetId( m_SelectedControl, txtId.Text );
 			m_Designer.UpdateCode();
 		}
 
 		private void txtFormat_TextChanged(object sender, System.EventArgs e)
 		{
+			TraceStep( "Format = '" + txtFormat.Text + "'" );
 			m_Extender.SetFormat( m_SelectedControl, txtFormat.Text );
 			m_Designer.UpdateCode();
 		}
 
 		private void txtDefaultValue_TextChanged(object sender, System.EventArgs e)
 		{
+			TraceStep( "DefaultValue = '" + txtDefaultValue.Text + "'" );
 			m_Extender.SetDefaultValue( m_SelectedControl, txtDefaultValue.Text );
 			m_Designer.UpdateCode();
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			TraceStep( "UseDefaultValue = " + chkUseDefaultValue.Checked );
 			m_Extender.SetUseDefaultValue( m_SelectedControl, chkUseDefaultValue.Checked );
 			m_Designer.UpdateCode();
 		}
@@ -238,6 +278,7 @@
 			set
 			{
 				m_SelectedControl = value;
+				TraceStep( "selected" );
 				UpdateData();
 			}
 
